The property serializer repeats the same conversion work over and over. Every multi-byte numeric type reorders its own bytes by turning them into a meaningless intermediate number, once when writing and again when reading, and the length-prefixed UTF-8 layout is spelled out separately for names and for string values in both directions. A slip in any one copy would silently break the match between writer and reader. Please simplify this so that each encoding rule is stated once per direction. The bytes produced, the values read back and the handling of truncated data must all stay as they are.

The format has only two rules that need any thought: numbers wider than a byte travel high byte first, and text travels as a two-byte big-endian count followed by UTF-8 bytes. Today neither rule lives anywhere in particular. The number rule is written out five times in FlattenProperty, for Double, Int16, Int32, Int64 and Single, and five more times in UnflattenProperties. The text rule is written out twice on each side, once for the property name and once for a string value.

The number handling is also harder to follow than it should be. To write an Int32, the code takes its bytes, reverses them, reinterprets the reversed bytes as another Int32, stores that back into obj and hands it to BinaryWriter, which emits it little-endian. Two reversals of meaning combine to give big-endian output. The number in the middle is nobody's value, and overwriting obj with it invites a mistake if someone later uses obj further down.

Take the value 1 on a little-endian machine. GetBytes gives 01 00 00 00, ChangeEndian gives 00 00 00 01, and ToInt32 turns that into 16777216. BinaryWriter then writes 16777216 little-endian, which is 00 00 00 01. If I reverse the bytes and write the array itself, the stream receives 00 00 00 01 directly, and 16777216 never appears.

Reading has the mirror image. For a short stored as 01 02, ReadInt16 returns 513, GetBytes gives 01 02, reversing gives 02 01, and ToInt16 yields 258. Under the new shape I collect 01 02 from the stream, reverse to 02 01, and ToInt16 yields 258 again. The answer is the same, without the detour through 513.

There is one trap in writing the array directly. BitConverter uses the byte order of the host, whereas BinaryWriter is little-endian everywhere. The present detour happens to give big-endian output on both kinds of host, because the reinterpretation step uses the host order as well. An unconditional reversal followed by a raw write would be right on a little-endian host and wrong on a big-endian one. So the shared routines have to consult BitConverter.IsLittleEndian and reverse only when it is true. That keeps the output big-endian on either host, and it says plainly what the repeated comment about differing platforms only hints at.

I considered leaving the reinterpretation in place and adding one small swap method per numeric type. That would shorten the cases, but it would leave five near-identical methods and keep the meaningless intermediate values. Shifts are another option, and they are neat for the integer types, but Double and Single would still need BitConverter to reach their bits. Working on byte arrays covers all five types with one routine per direction, and ChangeEndian can stay as it is to do the reversal.

WriteBigEndian therefore takes the array from BitConverter.GetBytes and a writer, and ReadBigEndian takes a reader and a byte count and returns an array ready for the matching BitConverter.To method. Each case keeps its own tag and its own conversion call, so the mapping from tag to type stays easy to see in the two switches. I pass the sizes as plain 8, 4 and 2, since each sits right beside the name of the type it belongs to.

Truncated input needs care on the reading side. Today, if a record tagged I has only three bytes left, ReadInt32 throws EndOfStreamException and it reaches the caller. Using ReadBytes(4) in the shared routine would quietly return three bytes, and ToInt32 would then fail with an argument exception instead. I fill the array with ReadByte in a loop, so the fourth call raises EndOfStreamException just as the present read does. These arrays are at most eight bytes long, so the loop costs nothing worth weighing.

For text, WriteString and ReadString carry the two-byte count and the UTF-8 bytes. The comment on the string case already says that strings reuse the name format, so having both go through one routine makes that literally true. With the text ab, both the present lines and the new routine write 00 02 61 62. I carry the null expression over unchanged, because a null name fails today with a NullReferenceException at the Length access, and this work is no reason to change which exception appears.

The name read is the one place where the shared routine meets control flow. The loop currently ends when EndOfStreamException comes from either of the two length bytes, while the name bytes are read outside the try. Putting the whole ReadString call inside the try looks wider, but ReadBytes does not throw at end of stream; it returns what there is. The only source of that exception inside ReadString is therefore a missing length byte. A single stray trailing byte still ends the loop quietly, and a name cut short still leads to the tag read, outside the try, which throws to the caller. The comment there should explain this, because it is no longer obvious from the loop alone.

Some things I deliberately leave alone. The count is still cast to ushort, so text longer than 65535 UTF-8 bytes still gets a wrapped count. Deciding what should happen there is a question about behaviour, and it deserves its own change. The byte-array tag reads its length with a plain ReadInt32, little-endian, and must keep doing so, because moving it to the big-endian routine would alter the format. Boolean, Char and SByte need no reordering either.

The floating-point types gain something small from this. Today the swapped bits of a Double or Single exist for a moment as a floating-point value, and some swapped patterns are signalling NaNs, which a floating-point unit may in principle alter when it moves them. Keeping the swapped form in a byte array avoids that risk. I don't expect ordinary values to differ on hardware in common use, so I treat it as a side benefit and not as the reason for the work.

Callers should notice nothing. The repository manager code flattens message properties and unflattens them again when it builds a message, and another class reads them from a message data object, so the bytes are probably kept in a store or passed to a separate component. That is why byte-for-byte equality matters more here than a round trip within one build: a writer and reader that both changed in the same way would still pass a round trip. FlattenProperty and UnflattenProperties keep their signatures, and the new helpers are private. The opening comment credits ChangeEndian with the big-endian order, so it should name the two routines that now decide it.

Tests should pin exact bytes as well as round trips. Int32 1 under the name ab should give 00 02 61 62, the tag I, then 00 00 00 01. Double 1.0 should carry 3F F0 followed by six zero bytes after its tag. Int16, Int64 and Single need one asymmetric value each, and a non-ASCII string should confirm that the count is in bytes rather than characters. On the reading side I would check that a lone trailing length byte ends the table quietly, and that an Int32 missing its last byte throws EndOfStreamException.

@@ -3,9 +3,9 @@
  * message properties to a compact byte format and back. FlattenProperties writes each property of
  * a SimpleMessage, then each entry of an extra table. Each record holds a two-byte big-endian name
  * length, the UTF-8 name, a one-character type tag and the value. UnflattenProperties reads those
- * records into a Hashtable until the data runs out. Multi-byte numbers pass through ChangeEndian
- * on both sides, so they travel in big-endian order even though BinaryWriter and BinaryReader are
- * little-endian.
+ * records into a Hashtable until the data runs out. Multi-byte numeric values pass through
+ * WriteBigEndian and ReadBigEndian, so they travel in big-endian order whatever the byte order of
+ * the host. Names and string values share one layout, kept in WriteString and ReadString.
  */
 using System;
 using System.Collections;
@@ -67,18 +67,12 @@
         /// IOException after the name has already been written.
         /// </summary>
         public static void FlattenProperty(String pname, Object obj, BinaryWriter writer) {
-            byte[] pbytes = pname == null ? null : Encoding.UTF8.GetBytes(pname);
-            ushort length = (ushort) pbytes.Length;
-            // The two-byte length goes high byte first; e.g. a 300-byte name gives 01 2C.
-            writer.Write((byte) (length >> 8));
-            writer.Write((byte) (length & 0xff));
-            writer.Write(pbytes);
+            WriteString(pname, writer);
 
             if (obj == null) {
                 // A null value is just the tag N, with no payload.
                 writer.Write((byte) 'N');
             } else {
-                byte[] bytes;
                 switch (Type.GetTypeCode(obj.GetType())) {
                     case TypeCode.Boolean:
                         writer.Write((byte) 'Z');
@@ -92,33 +86,19 @@
                         break;
                     case TypeCode.Double:
                         writer.Write((byte) 'D');
-                        // Reversing the bytes and reinterpreting them means BinaryWriter's
-                        // little-endian output carries the original value in big-endian order.
-                        bytes = BitConverter.GetBytes((double) obj);
-                        // Fix for platforms that differ in endianness
-                        obj = BitConverter.ToDouble(ChangeEndian(bytes), 0);
-                        writer.Write((double) obj);
+                        WriteBigEndian(BitConverter.GetBytes((double) obj), writer);
                         break;
                     case TypeCode.Int16:
                         writer.Write((byte) 'S');
-                        bytes = BitConverter.GetBytes((short) obj);
-                        // Fix for platforms that differ in endianness
-                        obj = BitConverter.ToInt16(ChangeEndian(bytes), 0);
-                        writer.Write((short) obj);
+                        WriteBigEndian(BitConverter.GetBytes((short) obj), writer);
                         break;
                     case TypeCode.Int32:
                         writer.Write((byte) 'I');
-                        bytes = BitConverter.GetBytes((int) obj);
-                        // Fix for platforms that differ in endianness
-                        obj = BitConverter.ToInt32(ChangeEndian(bytes), 0);
-                        writer.Write((int) obj);
+                        WriteBigEndian(BitConverter.GetBytes((int) obj), writer);
                         break;
                     case TypeCode.Int64:
                         writer.Write((byte) 'J');
-                        bytes = BitConverter.GetBytes((long) obj);
-                        // Fix for platforms that differ in endianness
-                        obj = BitConverter.ToInt64(ChangeEndian(bytes), 0);
-                        writer.Write((long) obj);
+                        WriteBigEndian(BitConverter.GetBytes((long) obj), writer);
                         break;
                     case TypeCode.SByte:
                         writer.Write((byte) 'B');
@@ -126,21 +106,12 @@
                         break;
                     case TypeCode.Single:
                         writer.Write((byte) 'F');
-                        bytes = BitConverter.GetBytes((float) obj);
-                        // Fix for platforms that differ in endianness
-                        obj = BitConverter.ToSingle(ChangeEndian(bytes), 0);
-                        writer.Write((float) obj);
+                        WriteBigEndian(BitConverter.GetBytes((float) obj), writer);
                         break;
                     case TypeCode.String:
-                        // Strings reuse the name format: a two-byte big-endian byte count, then
-                        // the UTF-8 bytes.
+                        // Strings reuse the name format.
                         writer.Write((byte) 'T');
-                        String str = (String)obj;
-                        byte[] sbytes = str == null ? null : Encoding.UTF8.GetBytes(str);
-                        ushort slength = (ushort) sbytes.Length;
-                        writer.Write((byte) (slength >> 8));
-                        writer.Write((byte) (slength & 0xff));
-                        writer.Write(sbytes);
+                        WriteString((String) obj, writer);
                         break;
                     default:
                         throw new IOException();
@@ -164,23 +135,18 @@
             BinaryReader reader = new BinaryReader(stream);
 		
             while (true) {
-                ushort length;
-                // End of data is recognised only while reading a length prefix. Running out later
-                // in a record, e.g. at the type tag, lets EndOfStreamException escape to the
-                // caller.
+                String pname;
+                // End of data is recognised only here, where ReadString raises
+                // EndOfStreamException solely for a missing length byte. Running out later in a
+                // record, e.g. at the type tag, lets the exception escape to the caller.
                 try {
-                    length = reader.ReadByte();
-                    length = (ushort) ((length << 8) | reader.ReadByte());
+                    pname = ReadString(reader);
                 } catch (EndOfStreamException) {
                     break;
                 }
-                byte[] pbytes = reader.ReadBytes(length);
-                String pname = pbytes == null ? null : Encoding.UTF8.GetString(pbytes, 0, pbytes.Length);
 
                 int typeCode = reader.ReadByte();
                 Object obj;
-                byte[] bytes;
-                int slength;
                 switch ((char) typeCode) {
                     // The byte-array length is an Int32 read little-endian with no reordering, and
                     // a negative length raises IOException.
@@ -202,37 +168,22 @@
                         obj = reader.ReadChar();
                         break;
                     case 'D':
-                        // Reading little-endian and then reversing undoes the writer's reversal,
-                        // recovering the value from its big-endian bytes.
-                        bytes = BitConverter.GetBytes((double) reader.ReadDouble());
-                        // Fix for platforms that differ in endianness
-                        obj = BitConverter.ToDouble(ChangeEndian(bytes), 0);
+                        obj = BitConverter.ToDouble(ReadBigEndian(reader, 8), 0);
                         break;
                     case 'F':
-                        bytes = BitConverter.GetBytes((float) reader.ReadSingle());
-                        // Fix for platforms that differ in endianness
-                        obj = BitConverter.ToSingle(ChangeEndian(bytes), 0);
+                        obj = BitConverter.ToSingle(ReadBigEndian(reader, 4), 0);
                         break;
                     case 'S':
-                        bytes = BitConverter.GetBytes(reader.ReadInt16());
-                        // Fix for platforms that differ in endianness
-                        obj = BitConverter.ToInt16(ChangeEndian(bytes), 0);
+                        obj = BitConverter.ToInt16(ReadBigEndian(reader, 2), 0);
                         break;
                     case 'I':
-                        bytes = BitConverter.GetBytes(reader.ReadInt32());
-                        // Fix for platforms that differ in endianness
-                        obj = BitConverter.ToInt32(ChangeEndian(bytes), 0);
+                        obj = BitConverter.ToInt32(ReadBigEndian(reader, 4), 0);
                         break;
                     case 'J':
-                        bytes = BitConverter.GetBytes(reader.ReadInt64());
-                        // Fix for platforms that differ in endianness
-                        obj = BitConverter.ToInt64(ChangeEndian(bytes), 0);
+                        obj = BitConverter.ToInt64(ReadBigEndian(reader, 8), 0);
                         break;
                     case 'T':
-                        slength = reader.ReadByte();
-                        slength = (slength << 8) | reader.ReadByte();
-                        byte[] sbytes = reader.ReadBytes(slength);
-                        obj = sbytes == null ? null : Encoding.UTF8.GetString(sbytes, 0, sbytes.Length);
+                        obj = ReadString(reader);
                         break;
                     case 'N':
                         obj = null;
@@ -261,5 +212,49 @@
             }
             return newBytes;
         }
+
+        /// <summary>
+        /// Writes the bytes of a number, given in host order as BitConverter.GetBytes returns
+        /// them, high byte first.
+        /// </summary>
+        private static void WriteBigEndian(byte[] hostBytes, BinaryWriter writer) {
+            writer.Write(BitConverter.IsLittleEndian ? ChangeEndian(hostBytes) : hostBytes);
+        }
+
+        /// <summary>
+        /// Reads a number of the given size stored high byte first and returns its bytes in host
+        /// order, ready for BitConverter. Throws EndOfStreamException if the data runs out.
+        /// </summary>
+        private static byte[] ReadBigEndian(BinaryReader reader, int size) {
+            byte[] bytes = new byte[size];
+            // ReadByte throws at the end of the data, where ReadBytes would return a short array.
+            for (int i = 0; i < size; i++) {
+                bytes[i] = reader.ReadByte();
+            }
+            return BitConverter.IsLittleEndian ? ChangeEndian(bytes) : bytes;
+        }
+
+        /// <summary>
+        /// Writes a two-byte big-endian byte count, then the UTF-8 bytes.
+        /// </summary>
+        private static void WriteString(String str, BinaryWriter writer) {
+            byte[] bytes = str == null ? null : Encoding.UTF8.GetBytes(str);
+            ushort length = (ushort) bytes.Length;
+            // The two-byte length goes high byte first; e.g. a 300-byte name gives 01 2C.
+            writer.Write((byte) (length >> 8));
+            writer.Write((byte) (length & 0xff));
+            writer.Write(bytes);
+        }
+
+        /// <summary>
+        /// Reads what WriteString wrote. A missing length byte throws EndOfStreamException; text
+        /// that is cut short is returned as far as it goes.
+        /// </summary>
+        private static String ReadString(BinaryReader reader) {
+            int length = reader.ReadByte();
+            length = (length << 8) | reader.ReadByte();
+            byte[] bytes = reader.ReadBytes(length);
+            return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+        }
     }
 }
